The hardware and software version reads hand back two bytes run together as four hex digits, so a unit whose generic version is 6.6 comes back as "0606". Anyone who wants to show the version in its usual form has to split and trim that string themselves, and each screen can do it differently. Let callers ask either read for the dotted form, such as "6.6" or "12.3", with each half keeping the digits it shows today minus a leading zero. Callers that do not ask must keep getting the four-digit text exactly as now.

Both version methods do the same thing with a successful reply. They take the bytes at indices 7 and 8, format each with "X2", and concatenate them high byte first. The result is always four characters with nothing between the halves. The comment in the software method says that the generic format of [06,06] is Version 6.6, and then says that the method returns "0606" instead. So the readable form is known at the point of decoding, but no caller can get it.

The cause is simply that the output shape is fixed. The four-digit text is still useful, probably for comparing against stored values or for writing back, since the existing comment ties the two-digit form to how the send side writes it. I therefore don't want to replace it. What is missing is a way for the caller to choose, so I add an optional dottedFormat parameter that defaults to false on both methods. That fits how this class is already used: the data provider passes a hexFormat argument to FormatVMECUSN to pick between two renderings of one read.

I considered leaving the methods alone and letting display code insert the point into the string. That works only as long as every caller knows that the text is two pairs of hex digits and trims each pair in the same way. A separate pair of dotted methods would avoid the flag, but it would repeat the request and the error branch for the sake of one line of formatting. Choosing the form where the two bytes are still separate values is the smallest and safest option.

The base of the digits needs care. It would be tempting to print each half in decimal, but the present comment says that 0x12 is shown as "12", and decimal would turn it into "18". The dotted form and the compact form would then disagree about the same unit. Using "X" for the dotted form keeps the digits that "X2" gives and drops only the leading zero. A byte of 0x00 still prints as "0", so neither side of the point can end up empty.

With bytes 0x06 and 0x06, the present lines give "0606". The new lines give "0606" when dottedFormat is left out and "6.6" when it is true. With 0x12 and 0x03, the present result is "1203" and the dotted one is "12.3". A low byte of 0x10 after 0x06 gives "0610" today and "6.10" dotted, so that trailing zero survives, as it must if 6.10 is not to be confused with 6.1.

A byte that contains a hex letter, such as 0x0A, comes out as "A" in the dotted form and "0A" in the compact one. That looks odd in a version, but the compact text already shows letters for such a byte, and hiding or converting them would lose information. I leave it that way on purpose.

Since both methods format identically, I move the formatting into one private static helper that takes the two bytes and the flag. The software method is documented as decoding the same way as the hardware one, and sharing the code keeps that true for both forms. Some comments have to change too: the hardware summary promises four hex digits, and the software comment says flatly that no separator is inserted, which holds only for the default. The failure branch is untouched, so the flag has no influence on how errors are determined. Existing source calls with one argument still compile, though separately built assemblies need recompiling because the signature grows.

Tests should pin down the default output for 0x01, 0x23 as "0123" and the dotted output as "1.23", for both methods. They should also cover 0x00, 0x00 giving "0.0", and 0x06, 0x10 giving "6.10". The routine object is probably created inside the class, so how to feed it a canned reply still has to be checked; a fake board link is the likely route.

@@ -319,10 +319,26 @@
             return new Tuple<string, EnumErrorCode>(mercedesTruckHwPart, error);
         }
         /// <summary>
-        /// Reads the hardware version as two bytes and returns them as four hex digits; no tacho
-        /// check is made.
-        /// </summary>
-        public Tuple<String, EnumErrorCode> FormatHWVersionInformation(IInterfaceComms boardComms)
+        /// Turns the two version bytes into text, high byte first. Each byte is shown in hex digits,
+        /// as the send side writes it, so 0x12 gives "12". By default leading zeros are kept and the
+        /// result is always four characters: 0x01 then 0x23 gives "0123". With dottedFormat the
+        /// leading zero of each byte is dropped and a point separates them, giving "1.23".
+        /// </summary>
+        private static string VersionBytesToText(byte highByte, byte lowByte, bool dottedFormat)
+        {
+            if (dottedFormat)
+            {
+                return highByte.ToString("X") + "." + lowByte.ToString("X");
+            }
+
+            return highByte.ToString("X2") + lowByte.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads the hardware version as two bytes and returns them as four hex digits, or as a
+        /// dotted version when dottedFormat is true; no tacho check is made.
+        /// </summary>
+        public Tuple<String, EnumErrorCode> FormatHWVersionInformation(IInterfaceComms boardComms, bool dottedFormat = false)
         {
             EnumErrorCode error = EnumErrorCode.NONE;
 
@@ -332,16 +348,9 @@
 
             if (theResponse.status)
             {
-                // Each byte is shown as two hex digits, as the send side writes it, so 0x12 gives
-                // "12".
-                var highByte = theResponse.receivedData[7].ToString("X2");
                 // Indices 7 and 8 are written as literals; they equal DIGITAL_FIRST_DATA_BYTE and
                 // the byte after it.
-                var lowByte = theResponse.receivedData[8].ToString("X2");
-
-                // High byte first: 0x01 then 0x23 gives "0123". Leading zeros are kept, so a
-                // successful result is always four characters.
-                hwVersionInformation = highByte + lowByte;
+                hwVersionInformation = VersionBytesToText(theResponse.receivedData[7], theResponse.receivedData[8], dottedFormat);
             }
             else
             {
@@ -351,9 +360,9 @@
             return new Tuple<String, EnumErrorCode>(hwVersionInformation, error);
         }
         /// <summary>
-        /// Decoded the same way as FormatHWVersionInformation.
-        /// </summary>
-        public Tuple<String, EnumErrorCode> FormatSWVersionInformation(IInterfaceComms boardComms)
+        /// Decoded the same way as FormatHWVersionInformation, including the dottedFormat choice.
+        /// </summary>
+        public Tuple<String, EnumErrorCode> FormatSWVersionInformation(IInterfaceComms boardComms, bool dottedFormat = false)
         {
             EnumErrorCode error = EnumErrorCode.NONE;
 
@@ -364,12 +373,9 @@
             if (theResponse.status)
             {
                 // Generic format is [SoftwareNumber,SoftwareVariant] = [06,06] = Version 6.6
-                var highByte = theResponse.receivedData[7].ToString("X2");
-                var lowByte = theResponse.receivedData[8].ToString("X2");
-
-                // No separator is inserted, so the example bytes above come back from this method
-                // as "0606", not "6.6".
-                swVersionInformation = highByte + lowByte;
+                // The example bytes come back as "6.6" only with dottedFormat; by default no
+                // separator is inserted and they come back as "0606".
+                swVersionInformation = VersionBytesToText(theResponse.receivedData[7], theResponse.receivedData[8], dottedFormat);
             }
             else
             {
